Find on a control loop only looks at the loop's name. A channel used as feedback, output, setpoint, feed-forward, or as the source of P, I, D or a setpoint limit is never found. A channel rename through search and replace therefore skips those references and leaves the loop pointing at the old name.

Find and replace should cover all of these channel references after the name, each hit reported under the setting the user sees. Plain numeric settings and the DONOTUSE feed-forward marker must stay out of it, and loops with fewer fields must still search cleanly.

Find on a row currently makes a single call to FindHelper, with the field name "Name" and the value of Name. Its own comment says as much: the loop's other fields are not passed to the helper. So whatever text the user searches for, the only part of the loop that can match is its name.

That is a poor fit for a loop. The name identifies it, but the channels it works with sit in the fields: Feedback, Output, LoopSetpoint and FeedForward, plus the channel alternatives behind P, I, D, SPMin and SPMax. Someone who searches for a channel usually wants to know which loops use it, and that is the question Find cannot answer today. With replace the gap does more harm, because a rename appears to finish while the loop still refers to the old channel.

Take a loop named RUN.HS1 whose Feedback is HS1_SPEED, and search for HS1_SPEED. Under the present code the helper receives only "RUN.HS1", which does not contain that text, so the row contributes nothing. Under the new code the same Name call happens first, then Feedback is handed over with the value "HS1_SPEED", and the row yields a hit labelled Feedback. In replace mode the same call rewrites Feedback.

Feedback, Output, LoopSetpoint and FeedForward are straightforward, since each is a single text property. I pass each one under its own property name. The helper's comment requires FieldName to be a public property with a setter, because the replace branch writes back by that name, and these four meet that requirement. Keeping to real property names means the helper itself needs no change.

The five remaining settings take more thought, because each can be either a number or a channel. The comment on P says it shows PChannel if that is set and PValue otherwise, with a conversion for most PID types. If I passed P unconditionally, a search could run against a converted number, and a replace could alter a tuning value that nobody meant to touch. So each of these settings is searched only when its channel field holds text.

To express that I give each setting a small flag beside it: PIsChannel, IIsChannel, DIsChannel, SPMinIsChannel and SPMaxIsChannel. Find then reads as a list of settings and conditions, and the field index stays close to the property it concerns. I keep the flags private. They serve the search only, and if rows are bound to a grid that generates its columns, which still has to be checked, public flags could appear there as stray columns.

The next choice is whether to pass "PChannel" or "P" as the field name. Passing the raw channel field looks more direct, but the hit would then carry the name of a storage slot instead of the setting the user works with. Writing to the raw slot would also bypass the value-or-channel rule. If the replacement text happened to be a number, the raw field would hold that number as though it were a channel name.

Going through the combined property avoids both problems, since a replacement is treated like any other text assigned to that setting. There is one consequence to accept. The comment on SPMax says its numeric slot falls back to "100.000000" when a channel name is given. So if SPMax shows TEMP_LIMIT and the user renames it to TEMP_MAX, the numeric slot is reset to that fallback as well. The channel is what SPMax shows in that state, so I consider this consistent with assigning the new name directly.

The numeric case is worth following through too. The comment on P says a stored 500.01 shows as 50. With an empty channel field, PIsChannel is false and P never reaches the helper, so searching for 50 gives no hit on P, exactly as now. With PChannel set to GAIN_P, the flag is true, P shows GAIN_P, and a search for that name finds it under "P".

FeedForward needs one exception. DoNotUseString is a marker, not a channel, and a broad replace that rewrote it could quietly turn an unused feed-forward into something that looks configured. I compare FeedForward with that constant and leave the field out when they are equal. A FeedForward that holds anything else is searched like the other channels.

Row length is the other edge. Rows may be built from lines read elsewhere, and probably not every such set has all the later fields. Today's Find reads only Name, so it does not depend on the field count, and I do not want to introduce a failure there. HasText therefore checks the index against _Fields.Count before reading the entry, and it also rejects null or empty text. For a row with 18 fields, index 18 fails the bound, so PIsChannel is false, while FeedForward at index 12 can still be searched.

I considered looping over every field and searching the raw text, which would be shorter. It would also match gains, limits and modes, offer them for replacement, and leave no useful label for the hit. An explicit list is longer, but it states which settings can hold a channel and keeps everything else out of reach. I leave ManOutput, Hold and the ramp settings off the list, because nothing here establishes them as channel references.

Callers will notice the wider results. One row can now produce several hits where it used to produce at most a match on its name, and replace can change more than Name. The signature stays the same and the Name search still comes first, so a name hit precedes the row's other hits. If the parent group already searches the same fields by some other route, hits could be doubled, and that has to be checked before this goes in.

A test should build a row with distinct channels in all nine settings and check that searching for each one gives a hit with the expected field name. It should also check that a row with numeric P and SPMax gives no hits for those numbers, that DONOTUSE is neither found nor replaced, and that a row with 18 fields can be searched without an exception. Finally, replacing the channel behind SPMax should leave SPMax showing the new name, and replacing it with a number should leave its channel field empty.

@@ -505,6 +505,15 @@
         }
 
         /// <summary>
+        /// True when SPMin shows the channel in SPMinChannel (index 21) and not the numeric
+        /// SPMinValue. Find uses it to leave plain numbers alone.
+        /// </summary>
+        private bool SPMinIsChannel
+        {
+            get { return HasText(21); }
+        }
+
+        /// <summary>
         /// Shows the channel name when SPMinChannel is non-empty, otherwise the numeric SPMinValue.
         /// </summary>
         public string SPMin
@@ -544,6 +553,15 @@
         }
 
         /// <summary>
+        /// True when SPMax shows the channel in SPMaxChannel (index 22) and not the numeric
+        /// SPMaxValue.
+        /// </summary>
+        private bool SPMaxIsChannel
+        {
+            get { return HasText(22); }
+        }
+
+        /// <summary>
         /// Same value-or-channel rule as SPMin, with "100.000000" as the numeric slot's fallback
         /// when a channel name is given.
         /// </summary>
@@ -577,6 +595,15 @@
                 }
                 NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// True when P shows the channel in PChannel (index 18) and not a number taken from
+        /// PValue.
+        /// </summary>
+        private bool PIsChannel
+        {
+            get { return HasText(18); }
         }
 
         /// <summary>
@@ -638,6 +665,15 @@
                 }
                 NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// True when I shows the channel in IChannel (index 19) and not a number taken from
+        /// IValue.
+        /// </summary>
+        private bool IIsChannel
+        {
+            get { return HasText(19); }
         }
 
         /// <summary>
@@ -706,6 +742,15 @@
         }
 
         /// <summary>
+        /// True when D shows the channel in DChannel (index 20) and not a number taken from
+        /// DValue.
+        /// </summary>
+        private bool DIsChannel
+        {
+            get { return HasText(20); }
+        }
+
+        /// <summary>
         /// Shows DChannel if it is set, otherwise DValue; for PIDType other than 3 and 4 the value
         /// maps as shown = 2004.008 * stored - 0.2004008, so the default stored 0.0001499 shows as
         /// about 0.1.
@@ -765,12 +810,63 @@
         #region Search and Replace method
 
         /// <summary>
-        /// Only the Name property is searched; the loop's other fields are not passed to the
-        /// helper.
+        /// Searches Name first, then the fields that name a channel: Feedback, Output, LoopSetpoint
+        /// and FeedForward, and also P, I, D, SPMin and SPMax while they show a channel. Numeric
+        /// settings are not searched, so a replace cannot alter a tuning value.
         /// </summary>
         public void Find(FindParams Params, List<FindItem> Found)
         {
             FindHelper(Params, Found, "Name", Name);
+
+            if (HasText(1))
+            {
+                FindHelper(Params, Found, "Feedback", Feedback);
+            }
+            if (HasText(2))
+            {
+                FindHelper(Params, Found, "Output", Output);
+            }
+            if (HasText(11))
+            {
+                FindHelper(Params, Found, "LoopSetpoint", LoopSetpoint);
+            }
+            // DoNotUseString is a marker and not a channel, so it is neither found nor replaced.
+            if (HasText(12) && FeedForward != DoNotUseString)
+            {
+                FindHelper(Params, Found, "FeedForward", FeedForward);
+            }
+
+            // These go through the combined property and not the raw channel field, so a hit names
+            // the setting the user sees and a replacement follows the value-or-channel rule.
+            if (PIsChannel)
+            {
+                FindHelper(Params, Found, "P", P);
+            }
+            if (IIsChannel)
+            {
+                FindHelper(Params, Found, "I", I);
+            }
+            if (DIsChannel)
+            {
+                FindHelper(Params, Found, "D", D);
+            }
+            if (SPMinIsChannel)
+            {
+                FindHelper(Params, Found, "SPMin", SPMin);
+            }
+            if (SPMaxIsChannel)
+            {
+                FindHelper(Params, Found, "SPMax", SPMax);
+            }
+        }
+
+        /// <summary>
+        /// True when the row has a field at Index and that field is not empty. The constructor does
+        /// not check the count of the lines it is given, so a row may lack the later fields.
+        /// </summary>
+        private bool HasText(int Index)
+        {
+            return Index < _Fields.Count && !string.IsNullOrEmpty(_Fields[Index]);
         }
 
         /// <summary>
